The sensor log window shows readings only while it is open. Nothing can be kept: after 2250 points the oldest reading is dropped, and everything is lost when the window closes. Someone investigating a sensor problem cannot hand the data to anyone else or look at it in a spreadsheet.

The window needs a way to save the readings it currently holds to a CSV file. The user should choose where the file goes. Saving must work while updates are still running, and it should give a clear message when there is nothing to save or the file cannot be written.

The window is a live chart. A timer starts the background worker. The completion handler splits the comma-separated reply, caps each integer at `(int)(ca.AxisY.Maximum * 10)`, and adds it with `sr.Points.AddY(tmpValue / 10.0)`. Once `sr.Points.Count` passes `ca.AxisX.Maximum`, which the constructor sets to 1500 * 1.5 = 2250, it calls `sr.Points.RemoveAt(0)`. The series is therefore the only copy of the data, and it is a rolling window. Closing the form calls `Module1.PrinterClose` and disposes everything, and nothing is written anywhere. The only way to keep a reading is a screenshot, and a screenshot is useless for looking at values.

The natural place for an export is the button row at the bottom, next to "更新停止" and "閉じる". That row is a TableLayoutPanel with six columns: 3%, 5%, 92%, then absolute widths of 140, 110 and 15. The chart sits at (1,1) with a column span of 4. TrackBar_X is at (2,2), Update at (3,2) and Cancel at (4,2). I add a 140-pixel absolute column in front of the Update column. The save button goes at (3,2), Update moves to (4,2), Cancel to (5,2), and the 15-pixel spacer becomes column 6. The chart span grows from 4 to 5, so the chart still reaches the right edge of the Cancel column. Without that, the chart would end one column short and leave a gap above the Cancel button. The percentage columns only share what is left after the absolute columns, so I widen the form by the same 140 pixels: ClientSize and the panel size go from 1052 to 1192. That keeps the plot at the same width it has today instead of shrinking the track bar and the chart.

I could have put the export in a context menu on the chart instead. The form already uses plain buttons in this row with a shared font, margin and row span, and a button is easier to find. The new button copies the existing settings: MS UI Gothic 12pt, `Padding(0, 10, 0, 0)`, a row span of 2 and size 107×43. Both existing buttons have TabIndex 10, so I give the new one 9 so it comes first in tab order.

The handler runs on the UI thread, like `backgroundGetLog_RunWorkerCompleted`, so the worker cannot change the series while the handler reads it. There is one catch. `SaveFileDialog.ShowDialog` runs a modal message loop. If polling is on, the timer tick and the completion handler keep running while the dialog is open, and they can append points or call `RemoveAt(0)`. If I read the series after the dialog closes, the file would hold whatever happened to be on screen when the user clicked Save in the dialog, not when they pressed the button. So I copy the Y values into a `double[]` before opening the dialog and write that array. This gives the user exactly what they saw when they asked to save. It also avoids reading a collection that is shrinking from the front, which would shift the indexes under the loop.

I also considered stopping polling during the save, by clearing UpdateFlag and the timer the way `Button_Cancel_Click` does. That changes behaviour the user did not ask for, and restoring the state afterwards would duplicate logic that probably lives in `Button_Update_Click`. The snapshot makes that unnecessary.

For the content, each line holds a running number and the value. The chart adds points with AddY and no X value, so the only position a point has is its index in the series. After `RemoveAt(0)` that index starts from the oldest point still kept, not from the first reading ever received. So the first column is a simple 1-based count within the export, with the header "No,センサー値". The values are tenths divided by 10.0 and capped at 3.3, so the format "0.0" keeps every digit the chart holds. I format with `CultureInfo.InvariantCulture`. On a machine whose culture uses a comma as the decimal separator, 1.2 would otherwise become "1,2" and break the CSV columns. That is why System.Globalization is imported. StreamWriter needs System.IO.

For the encoding I use `Encoding.UTF8` through StreamWriter. That writes a byte order mark, which helps spreadsheet programs read the Japanese header correctly. I avoid code page 932 because it may not be available on every runtime without extra setup, and UTF-8 is available everywhere. The file is opened with `append: false`, and `OverwritePrompt` is left on, so replacing an existing file is the user's explicit choice.

The default file name is "SensorLog_" plus `DateTime.Now` as yyyyMMdd_HHmmss plus ".csv". Saving twice in a session does not silently suggest the same name. The timestamp is formatted with the invariant culture so it never contains culture-specific digits or separators. The filter offers CSV and all files, and DefaultExt with AddExtension makes sure a bare name gets ".csv".

Edge cases. If the series is empty, for example when the first fetch has not finished or every field failed `int.TryParse`, there is nothing to write. Then I show "保存するデータがありません。" as information and return before opening the dialog. If the user cancels the dialog, the handler simply returns. Writing can fail because the target is read-only, locked by a spreadsheet that has the previous export open, or on a missing network path. Those surface as IOException or UnauthorizedAccessException. I catch exactly those two and show "保存に失敗しました。" followed by the exception message, with the same "エラー" caption and error icon the completion handler uses. Other exceptions are programming errors, so I do not catch them and let them propagate. A failed save does not touch the printer connection or the polling state. This differs on purpose from the fetch errors, which close the printer, because a file problem says nothing about the printer.

Here is an example. Suppose the only reply so far was "12,25,40". Today the series holds 1.2, 2.5 and 3.3, because 40 is capped at 33 tenths, and there is no way to get them out. With the save button, the file contains "No,センサー値", then "1,1.2", "2,2.5" and "3,3.3". Now suppose 2300 readings have arrived. The series holds the last 2250, because each point past 2250 removed the oldest. The file then has 2250 data lines numbered 1 to 2250, where line 1 is the 51st reading received. This matches what the chart can show when scrolled fully left.

The writing itself goes into a small static method that takes a path and a value array. It does not depend on the chart, so it can be tested on its own and the click handler stays about dialogs and messages. The top-of-file description gains one sentence about the export, so the overview still describes the form's whole job. The existing comments about the timer, the flag and the track bars remain true because none of that logic changes.

Nothing existing changes for callers. MainForm still creates the form with `new SensorGraph(this.cSettingData).Show(this)`. The test still finds it as the single owned form. The constructor signature, the public type and the behaviour of the existing buttons stay as they are.

A test should pin down several things. The exported text for a known series should be the header plus one "n,value" line per point, with a dot as the decimal separator even under a culture such as de-DE. An empty series should produce no file. Points that arrive while the dialog is open should not appear in the file. It is also worth checking that after the layout change the chart's column span still reaches the Cancel column, so no blank cell appears in the top-right corner.

@@ -5,12 +5,15 @@
  * points. That handler re-arms the timer from UpdateFlag, so fetches never overlap. Any exception,
  * non-OK status or empty reply closes the printer through Module1, clears UpdateFlag and relabels
  * the update button. The track bars and the chart view feed each other: a bar resizes the view,
- * and a view change is clamped to the bar's range and written back.
+ * and a view change is clamped to the bar's range and written back. The points currently held by
+ * the chart can be saved to a CSV file from the button row.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -36,6 +39,7 @@
         private Button Button_Cancel;                   //閉じるボタン
         private System.ComponentModel.BackgroundWorker backgroundGetLog;    //ログ取得用
         private Button Button_Update;                   //更新ボタン
+        private Button Button_Save;                     //保存ボタン
         /// <summary>
         /// Drives the next fetch. It is off while a fetch runs and is switched back on only by the
         /// completion handler.
@@ -151,6 +155,7 @@
             this.TrackBar_Y = new TrackBar();
             this.TrackBar_X = new TrackBar();
             this.Button_Update = new System.Windows.Forms.Button();
+            this.Button_Save = new System.Windows.Forms.Button();
             this.backgroundGetLog = new System.ComponentModel.BackgroundWorker();
             this.Timer_Update = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
@@ -161,18 +166,20 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 6;
+            this.tableLayoutPanel1.ColumnCount = 7;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 5F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 92F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 15F));
             this.tableLayoutPanel1.Controls.Add(this.chart1, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.TrackBar_Y, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.TrackBar_X, 2, 2);
-            this.tableLayoutPanel1.Controls.Add(this.Button_Cancel, 4, 2);
-            this.tableLayoutPanel1.Controls.Add(this.Button_Update, 3, 2);
+            this.tableLayoutPanel1.Controls.Add(this.Button_Save, 3, 2);
+            this.tableLayoutPanel1.Controls.Add(this.Button_Cancel, 5, 2);
+            this.tableLayoutPanel1.Controls.Add(this.Button_Update, 4, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -181,7 +188,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
-            this.tableLayoutPanel1.Size = new Size(1052, 470);
+            this.tableLayoutPanel1.Size = new Size(1192, 470);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // chart1
@@ -219,7 +226,7 @@
             chartArea1.Position.Height = 100F;
             chartArea1.Position.Width = 100F;
             this.chart1.ChartAreas.Add(chartArea1);
-            this.tableLayoutPanel1.SetColumnSpan(this.chart1, 4);
+            this.tableLayoutPanel1.SetColumnSpan(this.chart1, 5);
             this.chart1.Dock = DockStyle.Fill;
             legend1.Enabled = false;
             legend1.Name = "Legend1";
@@ -300,6 +307,19 @@
             this.Button_Update.UseVisualStyleBackColor = true;
             this.Button_Update.Click += new EventHandler(Button_Update_Click);
             // 
+            // Button_Save
+            // 
+            this.Button_Save.Font = new System.Drawing.Font("MS UI Gothic", 12F);
+            this.Button_Save.Location = new Point(786, 421);
+            this.Button_Save.Margin = new Padding(0, 10, 0, 0);
+            this.Button_Save.Name = "Button_Save";
+            this.tableLayoutPanel1.SetRowSpan(this.Button_Save, 2);
+            this.Button_Save.Size = new Size(107, 43);
+            this.Button_Save.TabIndex = 9;
+            this.Button_Save.Text = "CSV保存";
+            this.Button_Save.UseVisualStyleBackColor = true;
+            this.Button_Save.Click += new EventHandler(Button_Save_Click);
+            // 
             // backgroundGetLog
             // 
             this.backgroundGetLog.DoWork += new DoWorkEventHandler(backgroundGetLog_DoWork);
@@ -313,7 +333,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(1052, 470);
+            this.ClientSize = new Size(1192, 470);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "SensorGraph";
             this.ShowIcon = false;
@@ -639,6 +659,86 @@
             }
         }
 
+        /// <summary>
+        /// 表示中のセンサーログをCSVファイルに保存
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Button_Save_Click(object sender, EventArgs e)
+        {
+            Series sr = chart1.Series["Series1"];
+
+            // 保存対象のデータがない場合
+            if (sr.Points.Count == 0)
+            {
+                MessageBox.Show(this,
+                    "保存するデータがありません。",
+                    "CSV保存",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            // The dialog below runs a message loop, so fetches keep adding and dropping points
+            // while it is open. The values are copied first so the file holds what was shown
+            // when the button was pressed.
+            double[] tmpValues = new double[sr.Points.Count];
+            for (int i = 0; i < tmpValues.Length; i++)
+            {
+                tmpValues[i] = sr.Points[i].YValues[0];
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = "SensorLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+
+                // キャンセルされた場合は何もしない
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    WriteSensorLog(dlg.FileName, tmpValues);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this,
+                        "保存に失敗しました。\n\n" + ex.Message,
+                        "エラー",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this,
+                        "保存に失敗しました。\n\n" + ex.Message,
+                        "エラー",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a header line and one "number,value" line per reading, numbered from 1. Values
+        /// use one decimal place and a dot separator whatever the current culture is.
+        /// </summary>
+        private static void WriteSensorLog(string path, double[] values)
+        {
+            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                sw.WriteLine("No,センサー値");
+                for (int i = 0; i < values.Length; i++)
+                {
+                    sw.WriteLine((i + 1).ToString(CultureInfo.InvariantCulture) + "," +
+                        values[i].ToString("0.0", CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
         // フォーム終了時に無条件で閉じる
         private void SensorGraph_FormClosed(object sender, FormClosedEventArgs e)
         {
